Whenever permission data changes, PermissionsChanged reaches subscribers with empty event arguments. A single role mapping stored for one resource in one organisation therefore looks the same as a complete reload, and every subscriber has to re-check everything it shows. Let a subscriber learn from the event which resource and organisation a single mapping update concerns, or that everything may have changed after a clear or a full replacement, and ask whether a given resource and organisation is affected. The event's type, its timing and the number of times it is raised must stay as they are for existing subscribers.

PermissionsChanged is a plain EventHandler, and the private OnPermissionsChanged always raises it with EventArgs.Empty. Clearing the storage, setting the permissions and role types, setting all resource role mappings and storing one mapping all end in the same argument-free call. By the time a subscriber runs, the knowledge of what was written has gone.

That is a real loss in one of the four cases. UpdateResourceRoleTypeMappings receives a resource id, an organisation id and a role type id, and stores exactly one ResourceOrganizationRoleTypeMapping built from them. It knows precisely whose permissions may differ afterwards, yet it announces this no differently from ClearPermissions. A screen that shows what one person may do has to query again when a mapping for somebody else arrives.

Take the call UpdateResourceRoleTypeMappings("anna", "north", "role-carer"). Under the present lines the handler gets EventArgs.Empty and can conclude nothing. With the new lines it gets an argument whose ResourceId is "anna" and whose OrganizationId is "north". Affects("anna", "north") is true on it, while Affects("anna", "south") and Affects("bert", "north") are both false, so a view concerned with bert can leave its state alone.

The other three writers are different, and I want them to say so openly. After SetPermissions today the handler again gets EventArgs.Empty. In future it gets the shared AllResources value, where ResourceId and OrganizationId are null, AffectsAllResources is true, and Affects returns true for any pair, "bert" and "north" included. A change to the role type permission mappings can reach anyone who holds a role, so nothing narrower would be honest there.

SetResourceRoleTypeMappings is the tempting case, because the collection it receives does contain resource ids. I could report just those resources, but that would be wrong. The method first removes every stored mapping, so a resource that had a role before and is absent from the new collection loses it, and its id is not in the collection. Reporting only the ids passed in would hide exactly the resources that lost something. Reading the old mappings first would solve that at the cost of extra storage work, for an operation that is a bulk load by nature. I treat it as affecting everyone and say why in a comment at that spot.

The compatible way to carry the information is a class derived from EventArgs, passed through the existing event. Changing the event to EventHandler of the new type would be neater to consume, but PermissionManager implements IPermissionManager, which probably declares the event as a plain EventHandler, so the interface and its other implementers would have to move too. Keeping the delegate type means a handler such as the test's lambda that just counts changes compiles and behaves as before, and an interested subscriber tests the argument with a pattern match.

A second event for single updates is the other obvious design, and I reject it. Either both events fire for one mapping, and a subscriber to both does its work twice, or only the new one fires, and existing subscribers miss updates they get today. One event with a richer argument avoids both problems.

One difference remains that a caller could in principle observe: the argument is no longer the EventArgs.Empty instance. Code that compares against that instance would notice, although such a comparison has no use when every notification carries it. I accept this, and the doc comment on the event states which type subscribers now receive.

I give the argument an Affects method instead of only two properties, because the properties alone invite a mistake. A subscriber that writes e.ResourceId == myId gets false for the full replacements, where ResourceId is null, and silently keeps stale answers. With Affects the broad case is handled in one place. AffectsAllResources is still exposed for subscribers that hold several entries and want to drop them all at once.

For the comparison I choose OrdinalIgnoreCase on both ids. How the storage matches resource and organisation ids still has to be checked, but the direction of a possible error is clear. If the storage turns out to be case sensitive, ignoring case here only causes an unnecessary refresh. If it ignores case and I compared exactly, a subscriber holding "Anna" would miss the change to "anna" and show an outdated permission.

Null input needs a decision too. UpdateResourceRoleTypeMappings passes its ids straight into the mapping today, and the new class should not introduce an exception after the write has already been made. So the constructor accepts null, and a missing resource id counts as all resources. That again errs towards refreshing too much. With a resource id and a null organisation, Affects matches only a null organisation, which mirrors the mapping that was written.

The timing stays put. Each writer still awaits its storage calls and raises the event once at the end, so a handler that queries again does so after the write. The argument is immutable, its two properties having no setters, so sharing one AllResources instance among all bulk notifications is safe, and each single update gets an object of its own. If two updates for different resources overlap, each event still names its own resource, because the ids travel as parameters and are not kept in a field of the manager.

The file's header comment describes when the event is raised, so it should also describe what the event carries. It keeps saying that RegisterPermission raises nothing, and I leave that alone: registering a default is a separate matter, and announcing it would alter how often existing subscribers are called.

Tests should pin down the argument for each of the four writers. For the single update I would check both ids, AffectsAllResources being false, and Affects for the matching pair, another organisation, another resource and a pair differing only in case. For ClearPermissions, SetPermissions and SetResourceRoleTypeMappings I would check that AffectsAllResources is true, and that Affects is true for a resource missing from the mappings just passed in. The existing counting handler in the permission manager tests should keep its expected number unchanged, which guards the promise that the event is raised as often as before.

@@ -5,8 +5,10 @@
  * role types each resource holds per organisation, and UpdateResourceRoleTypeMappings adds one
  * such mapping at a time. RegisterPermission adds local permissions with their defaults. Each of
  * ClearPermissions, SetPermissions, SetResourceRoleTypeMappings and UpdateResourceRoleTypeMappings
- * raises PermissionsChanged once after writing; RegisterPermission does not. Initialize does no
- * work and returns true.
+ * raises PermissionsChanged once after writing; RegisterPermission does not. The event carries
+ * PermissionsChangedEventArgs, which names the resource and organisation after
+ * UpdateResourceRoleTypeMappings and covers every resource after the other three. Initialize
+ * does no work and returns true.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,56 @@
 namespace SharedCore.ResourcePermissions.Manager
 {
     /// <summary>
+    /// Tells subscribers of <see cref="PermissionManager.PermissionsChanged"/> whose permissions
+    /// may have changed: those of one resource in one organisation, or those of every resource.
+    /// </summary>
+    public class PermissionsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Used when stored data was cleared or replaced as a whole, so that any answer given
+        /// earlier may be out of date.
+        /// </summary>
+        public static readonly PermissionsChangedEventArgs AllResources = new PermissionsChangedEventArgs(null, null);
+
+        public PermissionsChangedEventArgs(string resourceId, string organizationId)
+        {
+            ResourceId = resourceId;
+            OrganizationId = organizationId;
+        }
+
+        /// <summary>
+        /// The resource whose role types changed, or null when every resource may be affected.
+        /// </summary>
+        public string ResourceId { get; }
+
+        /// <summary>
+        /// The organisation in which the role types of the resource changed, or null when every
+        /// resource may be affected.
+        /// </summary>
+        public string OrganizationId { get; }
+
+        /// <summary>
+        /// True when the change is not limited to a single resource.
+        /// </summary>
+        public bool AffectsAllResources => ResourceId == null;
+
+        /// <summary>
+        /// Returns whether permissions of the resource in the organisation may have changed.
+        /// </summary>
+        public bool Affects(string resourceId, string organizationId)
+        {
+            if (AffectsAllResources)
+            {
+                return true;
+            }
+
+            // Compared ignoring case: a needless refresh does less harm than a missed one.
+            return string.Equals(ResourceId, resourceId, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(OrganizationId, organizationId, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// Answers whether a resource holds a permission in an organisation: granted when one of the
     /// resource's role types there maps to it. A permission the server does not list keeps the
     /// default it was registered with; one the server lists (stored with default off) needs a role.
@@ -29,6 +81,11 @@
 
         private readonly PermissionStorage storage;
 
+        /// <summary>
+        /// Raised once after stored permission data was written. The arguments are always a
+        /// <see cref="PermissionsChangedEventArgs"/>, which tells whose permissions may have
+        /// changed; subscribers that do not need this can ignore them.
+        /// </summary>
         public event EventHandler PermissionsChanged;
 
         public PermissionManager(IBaseSQLiteStorage baseStorage)
@@ -86,7 +143,7 @@
         public async Task ClearPermissions()
         {
             await storage.ClearStorage();
-            OnPermissionsChanged();
+            OnPermissionsChanged(PermissionsChangedEventArgs.AllResources);
         }
 
         public async Task SetPermissions(ResourcePermissionCollection supportedPermissions, RoleTypeCollection roleTypes, RoleTypePermissionMappingCollection roleTypePermissionMappings)
@@ -100,7 +157,8 @@
             await storage.StoreRoleTypes(roleTypes);
             await storage.StoreRoleTypePermissionMappings(roleTypePermissionMappings);
 
-            OnPermissionsChanged();
+            // A role type may be held by anyone, so the change cannot be narrowed down.
+            OnPermissionsChanged(PermissionsChangedEventArgs.AllResources);
         }
 
         public async Task SetResourceRoleTypeMappings(ResourceOrganizationRoleTypeMappingCollection resourceOrganizationRoleTypeMappings)
@@ -112,7 +170,9 @@
             await storage.RemoveAllResourceOrganizationRoleTypeMappings();
             await storage.StoreResourceOrganizationRoleTypeMappings(resourceOrganizationRoleTypeMappings);
 
-            OnPermissionsChanged();
+            // Resources that lost their mappings are missing from the new set, so reporting only
+            // the resources in it would leave them out.
+            OnPermissionsChanged(PermissionsChangedEventArgs.AllResources);
         }
 
         public async Task UpdateResourceRoleTypeMappings(string resourceId, string organizationId, string roleTypeId)
@@ -126,13 +186,14 @@
                 RoleTypeId = roleTypeId
             });
 
-            OnPermissionsChanged();
+            // Only this resource in this organisation is touched by the new mapping.
+            OnPermissionsChanged(new PermissionsChangedEventArgs(resourceId, organizationId));
         }
 
-        private void OnPermissionsChanged()
+        private void OnPermissionsChanged(PermissionsChangedEventArgs args)
         {
             // With no subscribers, nothing is raised.
-            PermissionsChanged?.Invoke(this, EventArgs.Empty);
+            PermissionsChanged?.Invoke(this, args);
         }
     }
 }
